Records read from database rows come back with raw codes such as "P1" and an untranslated location, while the other sources deliver German labels. Consumers need a way to get a row with the same labels. The existing row mapping must keep returning codes, because current callers may depend on it.

The class accepts three sources, and two of them already leave here with readable German text. The database row is the exception. Its semicolon-joined string is only split, and PruefungOrt is copied raw. Anyone who wants to present a row next to records from the other sources has to translate the codes again, although the two private helpers for that translation already sit in this class. The gap is only that nothing applies them to a row.

Translating inside the existing row overload would be the shortest route, but it silently changes what present callers receive, and some of them probably compare or store the codes. A flag on Map is also unattractive. I know that the search response passes LeVdpResponse.Map as a method group to Select, so I want that overload set left exactly as it is. A separately named method, MapWithLabels, avoids both problems. It can call Map for the row first and then replace just the two coded properties, so the ids, the date and the splitting stay defined in one place.

Take a row with "P1;;P3" and location "1". Today the result holds three entries, "P1", an empty one and "P3", and PruefungOrt is "1". Map keeps giving exactly that. MapWithLabels gives two entries, "Primäre Fehlbelegung" and "Kodierprüfung", and PruefungOrt is "MD". The empty piece disappears because it has no label. The same happens to an unknown code, so a caller who must notice unknown codes should stay with Map.

A null row has to give null here too, so I check the result of Map before touching its properties. An empty code string already becomes an empty array and stays one after translation, while a missing location turns into an empty string instead of null. Id remains unset, as it does in the row mapping today. Tests should pin down the example above through both methods, the null row, and a row with neither codes nor location. The comment at the top of the file describes how rows are treated, so it needs to mention the labelled variant as well.

@@ -2,7 +2,8 @@
  * Converts Vdp records from three sources into one response shape. The VdpResponse and VdpDto
  * overloads translate the short codes in Pruefgegenstaende and PruefungOrt into German labels
  * through the two private helpers. The database-row overload splits a semicolon-joined string and
- * copies the location value unchanged. Every overload returns null for a null input rather than an
+ * copies the location value unchanged, while MapWithLabels reads the same row and translates its
+ * codes as well. Every mapping returns null for a null input rather than an
  * empty response.
  */
 using System;
@@ -76,6 +77,26 @@
                 TeilnehmerOrganisationId = vdp.TeilnehmerOrganisationId,
                 VorgangsId = vdp.VorgangsId
             };
+
+            return leVdp;
+        }
+
+        /// <summary>
+        /// Reads the same row as the overload below, but returns German labels instead of codes:
+        /// "P1;P3" becomes ["Primäre Fehlbelegung", "Kodierprüfung"] and location "1" becomes "MD".
+        /// Codes without a label are dropped; an unknown or missing location gives an empty string.
+        /// </summary>
+        public static LeVdpResponse MapWithLabels(tEvraraLeVdp vdp)
+        {
+            var leVdp = Map(vdp);
+
+            if (leVdp == null)
+            {
+                return null;
+            }
+
+            leVdp.Pruefgegenstaende = MapPruefgegenstaende(leVdp.Pruefgegenstaende).ToArray();
+            leVdp.PruefungOrt = MapPruefungsort(leVdp.PruefungOrt);
 
             return leVdp;
         }
